The home screen summary says which version is deployed to Development only as a bare id. A history list that wants to mark the deployed version, or show which versions come before or after it, has to match ids and compare version numbers itself. The summary should answer this for any history entry. It should keep "nothing deployed yet" apart from "deployed version not in the history", and leave the existing data unchanged.

Today the summary carries two facts that belong together but are never joined. DevelopmentDeployedVersionId is a nullable Guid for what runs in Development, and VersionHistory is the list of past and current versions. The id alone has no number or name a person can read, so anyone drawing the history has to search the list for it and then compare VersionNumber values to say whether a row is older or newer than what is deployed. The cause is simply that the type exposes the raw pieces and stops there.

Both pieces sit on the same object, so the comparison belongs on it too. I add a lookup that returns the deployed history entry, and a method that takes one entry and says where it stands. The result is an enum, not a flag, because a single "is deployed" boolean would still leave every reader working out earlier and later, and would blur the cases where no comparison is possible.

An alternative is to put a standing property on each history item. That would need whatever fills these objects to set it, and it could then disagree with DevelopmentDeployedVersionId. Computed get-only properties are another option, but serializers commonly write those out, which would add fields to the payload. Methods avoid both problems: the answer always follows from the current values, and the set of properties on the summary and on its history entries stays as it is. The comparison uses VersionNumber and not list position, because nothing in the type promises an order for the history.

Take a history with versions 1, 2 and 3, where the deployed id is that of version 2. Under the present lines a reader gets that Guid and three entries, and nothing that relates them. Under the new lines version 1 gives Earlier, version 2 gives Deployed and version 3 gives Later, and the lookup returns the entry for version 2. If the id is null, all three give NothingDeployed and the lookup returns null, since no entry's Id equals a null Guid.

The awkward case is an id that is set while the history lacks that version. There is no number to compare with then, so I return Unknown and do not guess; it is also the enum's zero value, which makes an unset standing read as the harmless answer. The direct id match comes before the lookup, so an entry that carries the deployed id is Deployed even if the list passed along is empty. Two different entries sharing a version number would come out as Earlier; numbers are probably unique within a project, so I leave that without a special case. Earlier also says nothing about whether that version was ever deployed, only that its number is lower, and the comment on the value should say so.

Tests should pin down all five results, with the history deliberately out of number order so that the comparison cannot lean on position. They should also check that the lookup returns null both for a null id and for an id missing from the history, and that changing DevelopmentDeployedVersionId on the same object changes the answer on the next call. A serialization check that the property set is unchanged would guard the payload as well.

@@ -33,7 +33,10 @@
     public DateTime? BuildItForMeRequestedAtUtc { get; set; }
     public VersionDto? LatestCompletedVersion { get; set; }
     public VersionQuoteDto? LatestCompletedVersionQuote { get; set; }
-    /// <summary>The version currently deployed to Development; null before any Development build exists.</summary>
+    /// <summary>
+    /// The version currently deployed to Development; null before any Development build exists.
+    /// Use <see cref="GetDevelopmentStanding"/> to compare a history entry with it.
+    /// </summary>
     public Guid? DevelopmentDeployedVersionId { get; set; }
     /// <summary>A finished version was just built (including recent redeploys). Development publish prompts/actions for it stay open even when <see cref="LatestCompletedVersion"/> is awaiting promotion to the next version.</summary>
     public bool LatestCompletedVersionAwaitingPublish { get; set; }
@@ -41,6 +44,31 @@
     /// Past and current versions for the history list.
     /// </summary>
     public List<VersionHistoryItemDto> VersionHistory { get; set; } = new();
+
+    /// <summary>
+    /// History entry of the deployed version; null when nothing is deployed or the history lacks it.
+    /// </summary>
+    public VersionHistoryItemDto? FindDevelopmentDeployedVersion() =>
+        VersionHistory.Find(item => item.Id == DevelopmentDeployedVersionId);
+
+    /// <summary>
+    /// Places a history entry relative to the version deployed to Development, by version number.
+    /// </summary>
+    public VersionDevelopmentStanding GetDevelopmentStanding(VersionHistoryItemDto item)
+    {
+        if (DevelopmentDeployedVersionId is null)
+            return VersionDevelopmentStanding.NothingDeployed;
+        if (item.Id == DevelopmentDeployedVersionId)
+            return VersionDevelopmentStanding.Deployed;
+
+        var deployed = FindDevelopmentDeployedVersion();
+        if (deployed is null)
+            return VersionDevelopmentStanding.Unknown;
+
+        return item.VersionNumber > deployed.VersionNumber
+            ? VersionDevelopmentStanding.Later
+            : VersionDevelopmentStanding.Earlier;
+    }
 }
 
 /// <summary>
@@ -55,3 +83,17 @@
     public VersionCompletionState CompletionState { get; set; }
     public VersionCurrentPhase CurrentPhase { get; set; }
 }
+
+/// <summary>
+/// Where a version stands relative to the one deployed to Development.
+/// </summary>
+public enum VersionDevelopmentStanding
+{
+    /// <summary>A version is deployed, but the history does not contain it.</summary>
+    Unknown = 0,
+    NothingDeployed,
+    /// <summary>Lower number than the deployed version; it may never have been deployed itself.</summary>
+    Earlier,
+    Deployed,
+    Later
+}
